The selectable start and maximum levels for the reflex threshold are offered only in steps of 5, so a configuration property cannot let the user pick a value such as 73 or 97. A property should be able to opt in to whole-number steps over the same ranges, for both levels. Properties that use today's lists must keep exactly the choices they have now.

The threshold start list runs from 50 to 95 and the threshold maximum list from 95 to 120, and both loops have the increment 5 written into their headers. That literal is the whole limitation: the bounds are fine, but nothing outside the loop can influence the spacing. A property that needs a finer choice has no list to point at, short of someone repeating the range in another class.

Converters here are attached by type; the screening noise start level, for instance, names its converter in a TypeConverter attribute. That rules out a constructor argument for the step, because the attribute has no room for one. Simply changing 5 to 1 would be shorter, but it would lengthen the drop-down of every property already using these converters, which nobody asked for. So I make the increment an overridable LevelStep that answers 5, and add one derived converter per range, ThresholdStartLevelFineTypeConverter and ThresholdMaxLevelFineTypeConverter, that answers 1. The bounds stay written once, so the coarse and fine lists cannot drift apart at the ends.

With the present start loop the values are 50, 55 and so on to 95, ten in all, and 73 is not among them. After the change the existing converter still yields those ten, while the fine one yields 50, 51, 52 up to 95, which is 46 values including 73. For the maximum, today's six values from 95 to 120 stay as they are, and the fine list has 26, so 97 becomes available. A step of 1 always lands on the upper bound; a step of 2 would stop at 94 and at 119, which is one reason I prefer 1. It also means every coarse value is in the fine list, so a property that moves to the fine converter keeps its stored level selectable. Moving back is not as safe, since 73 would fall outside the coarse list.

One detail matters for how the step is supplied. The fill method is probably called from the base class constructor, before a derived constructor body has run. A step assigned in such a body could still be 0 at that moment, and the loop would never end. An expression-bodied override returning a constant has no such ordering problem, so I use that and note the need for a positive value beside the property. The comments that state the number of values also have to say that they describe the default step.

Tests should pin the two existing lists exactly, then check the first value, last value and count of each fine list, plus 73 and 97 as members. No property switches over as part of this; each one opts in through its own attribute. Whether the measurement side accepts levels between the multiples of 5 still has to be checked before a property does so.

@@ -304,12 +304,25 @@
 
         internal override void initializeValidValues()
         {
-            // From 50 to 95 in steps of 5, which is ten values.
-            for ( var value = 50; value <= 95; value += 5 )
+            // From 50 to 95; the default step of 5 gives ten values.
+            for ( var value = 50; value <= 95; value += LevelStep )
             {
                 _myValidValues.Add( value );
             }
         }
+
+        /// <summary>
+        /// Distance between two offered levels. Overrides must return a positive constant.
+        /// </summary>
+        protected virtual int LevelStep => 5;
+    }
+
+    /// <summary>
+    /// Same range as the threshold start levels, but offered in steps of 1.
+    /// </summary>
+    public class ThresholdStartLevelFineTypeConverter : ThresholdStartLevelTypeConverter
+    {
+        protected override int LevelStep => 1;
     }
 
     public class ThresholdMaxLevelTypeConverter : DoubleUnitTypeConverter
@@ -322,13 +335,26 @@
 
         internal override void initializeValidValues()
         {
-            // From 95 to 120 in steps of 5, which is six values; 95 is shared with the top of the
-            // threshold start range.
-            for ( var value = 95; value <= 120; value += 5 )
+            // From 95 to 120; the default step of 5 gives six values. 95 is shared with the top of
+            // the threshold start range.
+            for ( var value = 95; value <= 120; value += LevelStep )
             {
                 _myValidValues.Add( value );
             }
         }
+
+        /// <summary>
+        /// Distance between two offered levels. Overrides must return a positive constant.
+        /// </summary>
+        protected virtual int LevelStep => 5;
+    }
+
+    /// <summary>
+    /// Same range as the threshold maximum levels, but offered in steps of 1.
+    /// </summary>
+    public class ThresholdMaxLevelFineTypeConverter : ThresholdMaxLevelTypeConverter
+    {
+        protected override int LevelStep => 1;
     }
 
     public class StartLevelNoiseTypeConverter : DoubleUnitTypeConverter
